The attachment block reader stops after the flags and the creator index. The MD5 checksum and the two sizes that the MDF 4 format stores next are never read, so nobody viewing an attachment can tell how large it is, how much of it sits inside the measurement file, or whether an external copy is the right one.

Show these three values read-only beside the existing attachment properties. The checksum should be plain hex text, and empty when the flags do not mark it as valid. Existing properties keep their values. A block cut off before the sizes end may now fail to read.

The constructor reads attachmentFlags and creatorIndex as two 16-bit values, discards four bytes with br.ReadUInt32(), and goes straight on to build the texts from their stored offsets. In the MDF 4 attachment layout those four bytes are followed by a 16-byte MD5 checksum, a 64-bit original size and a 64-bit embedded size. The reader is standing right in front of them and leaves them alone. The property grid therefore shows a flags value that can say a checksum is valid while offering no checksum to look at.

The three values belong together and each answers a practical question. The original size is the size of the attached file before any compression, the embedded size is how many bytes are held inside the measurement file, and the checksum lets somebody confirm that a file found on disk is the one that was attached. All of them are fixed-width fields in sequence, so reading them takes three calls on the BinaryReader that the constructor already uses.

Where the reads happen matters. They have to come directly after the discarded four bytes and before the first TXBLOCKV4 is built, because that constructor takes the reader together with an offset and probably moves the stream. Reading the fields after the texts would then pick up bytes from some text block. I want a comment there, since the order looks arbitrary otherwise and a later tidy-up could easily break it.

The checksum needs more care than the sizes. The format only gives it meaning when bit 2 of the flags, 0x4, is set; otherwise the sixteen bytes may be zeros or leftovers. Showing thirty-two zeros would look like a real checksum, so I return an empty string in that case. I test the bit through an int cast and a private constant, because I would have to check what the AttachmentFlags enum calls that member, and the numeric test does not depend on it. The enum stays untouched.

For display I prefer a string to a byte array. A property grid shows an array as an expandable collection, which is awkward to compare with anything. BitConverter.ToString gives uppercase pairs joined by dashes, so I strip the dashes and lower the case to get the form common checksum tools print. That needs the System namespace imported. The sizes stay ulong, matching what the file stores, so there is no narrowing and no negative value for an odd input.

Take a block with flags 0x0005, checksum bytes D4 1D 8C D9 8F 00 B2 04 E9 80 09 98 EC F8 42 7E, and both sizes 0. Today the grid shows the flags and creator index and nothing of the rest. With the new reads, Md5Checksum is "d41d8cd98f00b204e9800998ecf8427e" and OriginalSize and EmbeddedSize are 0. Take a second block with flags 0x0001, the same sixteen bytes, original size 5000 and embedded size 5000. Its Md5Checksum is empty because 0x0001 lacks the 0x4 bit, while both sizes read 5000.

There are two side effects to weigh. A stream that ends inside these 32 bytes now raises EndOfStreamException from ReadUInt64, where previously the constructor went on to the texts. ReadBytes itself only returns a short array, but the size reads behind it then fail, so a shortened checksum never reaches a property. A complete block always carries these fields, so I accept that. The reader also advances 32 bytes further before the texts load. HDBLOCKV4 follows nextLink into its own atPos, and probably seeks from there; CNBLOCKV4 assigns the block to SDBlock, and it still has to be checked that it does not depend on where the reader ends up.

Tests should pin both examples above, with distinct original and embedded sizes added so that swapping the two reads is caught. One case should also confirm that the file name text and CreatorIndex come out as before for a block whose checksum bytes are non-zero, and another that a stream ending within the sizes throws instead of yielding invented values. The comment at the top of the file describes the read order, so it has to mention the new fields too.

@@ -1,9 +1,10 @@
 /*
  * Reads an attachment block from a binary reader. After the shared header, the link list gives the
- * next block and the offsets of three text blocks. Two 16-bit fields follow, and the three texts
- * are then loaded through TXBLOCKV4 at those offsets and exposed as properties shown read-only in
- * a property grid.
+ * next block and the offsets of three text blocks. Two 16-bit fields follow and, past four unused
+ * bytes, an MD5 checksum and two 64-bit sizes. The three texts are then loaded through TXBLOCKV4
+ * at those offsets. Fields and texts are exposed as properties shown read-only in a property grid.
  */
+using System;
 using System.IO;
 using System.ComponentModel;
 
@@ -17,6 +18,14 @@
         private string commentText;
         private readonly AttachmentFlags attachmentFlags;
         private readonly ushort creatorIndex;
+        private readonly string checksumText;
+        private readonly ulong originalSize;
+        private readonly ulong embeddedSize;
+
+        // Length in bytes of the stored MD5 checksum.
+        private const int ChecksumLength = 16;
+        // Flag bit that marks the stored checksum as valid. Without it the bytes have no meaning.
+        private const int ChecksumValidFlag = 0x4;
 
         internal ATBLOCKV4(BinaryReader br)
         {
@@ -45,6 +54,12 @@
             creatorIndex = br.ReadUInt16();
             // Four bytes after the creator index are read and discarded.
             br.ReadUInt32();
+            // These fields follow directly, so they must be read before any text block is loaded.
+            byte[] checksum = br.ReadBytes(ChecksumLength);
+            originalSize = br.ReadUInt64();
+            embeddedSize = br.ReadUInt64();
+            bool checksumValid = ((int)attachmentFlags & ChecksumValidFlag) != 0;
+            checksumText = checksumValid ? FormatChecksum(checksum) : string.Empty;
             // Each text is built from the reader and its stored offset, so the link values
             // gathered above decide which text lands in which property.
             fileNameText = new TXBLOCKV4(br, fileName).Text;
@@ -66,5 +81,23 @@
 
         [Category("Data"), ReadOnly(true)]
         public ushort CreatorIndex { get { return creatorIndex; } }
+
+        // MD5 checksum of the uncompressed attachment as hex text, empty if not marked as valid.
+        [Category("Data"), ReadOnly(true)]
+        public string Md5Checksum { get { return checksumText; } }
+
+        // Size in bytes of the attached file before any compression.
+        [Category("Data"), ReadOnly(true)]
+        public ulong OriginalSize { get { return originalSize; } }
+
+        // Number of bytes stored inside the measurement file itself.
+        [Category("Data"), ReadOnly(true)]
+        public ulong EmbeddedSize { get { return embeddedSize; } }
+
+        // Lower-case hex without separators, the form common checksum tools print.
+        private static string FormatChecksum(byte[] checksum)
+        {
+            return BitConverter.ToString(checksum).Replace("-", string.Empty).ToLowerInvariant();
+        }
     }
 }
